The tests that read a generated declaration back leave gaps. The editor is only ever opened on an attestation, and always for the same January to June contract, so nothing shows that its activity periods follow the contract dates, nor that the break appears on the last period alone. A yearly declaration covering several employees is never opened in the editor at all. We want the editor checked on a contract of another length and on the yearly declaration, each employee with his own activity period. Existing checks must all remain.

The attestation test builds a contract that starts on 1 January 2024, ends on 30 June, and has 28 June as the declaration's own end date. It then opens the regenerated declaration in the editor and expects exactly six S40.G01.00 blocks, with S48.G55.00 right after the last of them. Those checks are sound for that one contract, but the six is a literal tied to a single set of dates.

The first weakness is therefore that the count proves little about its cause. A generator that produced six periods whatever the contract would satisfy the test just as well as one that follows the months. The comment beside the assertion promises one activity period a month, and one example cannot tell a rule from a coincidence. A second contract length can.

The second weakness is in how the break is checked. The comment says that the last period is the one with the contract's break, yet the assertion only looks at the block following the last S40.G01.00. Suppose the tree read S30, S40, S48, then four S40 blocks, then a last S40 followed by S48. There is one S30, there are six S40, and the block after the last S40 is S48.G55.00, so all three present assertions hold, although the first month wrongly carries a break.

The third gap concerns the yearly declaration. The edition test creates December 2020 payslips for every employee, then a declaration with MessageDADSU.Complete running from 1 January to 31 December 2020, and it regenerates it through DADSU_SuiviDeclarations. Neither test here hands that kind of declaration to SaisieDADSUHelper.OuvreDADSU. The case with several employees is the one where the nesting matters most, because a period attached to the wrong employee can leave the totals right.

For the contract length I turn the attestation test into a theory with three values: the month of the end, the last day of the contract and the day used for DateFin. The existing case becomes 6, 30, 28 and gives the same two dates as today. The new case is 3, 31, 29, so the contract ends on 31 March 2024 and DateFin is 29 March. Since DateDebut stays on 1 January, the month number of the end is also the number of months covered, and the expected count can be moisFin itself. The first case still expects six periods, the second expects three.

I could write a separate test for the short contract, but it would repeat the whole creation, regeneration and opening sequence for two dates and one number. The theory keeps the same body, so both lengths go through identical assertions. I choose a March end because it has the same shape as the June one, with a DateFin two days before the end of the contract. That way only the length varies, and a failure points at the length and not at some other difference between the cases.

For the break I add an assertion that S48.G55.00 does not occur among the blocks before the last S40.G01.00. With the faulty sequence above, the last S40 sits at index 7, the blocks before it include the S48 at index 2, and the assertion fails as it should. On a correct tree the blocks before the last period hold no break and it passes. I prefer this to demanding a single S48.G55.00 in the whole tree: that would also forbid a repeated block under the last period, which is a separate question the comment says nothing about. The existing assertion on the next block stays beside it, so presence and absence are both covered.

For the yearly declaration I add a test that regenerates it, opens it with the same OuvreDADSU arguments as the attestation, and flattens the tree through _blocs. It keeps only S30.G01.00 and S40.G01.00 and compares the result with the sequence S30, S40, S30, S40. Two separate counts of two would accept S30, S30, S40, S40, or two periods under one employee and none under the other. The ordered comparison rejects both, and that is the property an employee's block should have. The filter leaves out the other groups, whose presence is not what this test is about.

That sequence rests on the test company having two employees, both in the complete view of the tree. The company comes from _newCompany, probably in the other part of the class, so this has to be confirmed by running the new test. It also passes a DADSU_SuiviDeclarations to OuvreDADSU where the attestation passes an AED_SuiviDeclarations. Both windows are already accepted by RegenererDADSU in the same position, so OuvreDADSU probably takes them too, and the compiler settles that.

Both yearly tests need the same payslips and declaration, so I move that creation into a private static method, _creeDADSUAnnuelle2020, which takes the main manager. It keeps the transaction scope, the December 2020 payslips, the message and the dates as they are, commits, and returns the declaration. The edition test then receives an equivalent declaration and its later steps are untouched. Copying the block into the second test would let the two setups drift apart, and the editor and the edition would no longer be reading the same kind of declaration.

Nothing outside the tests changes. DadsuCreationTests is partial and has a static constructor in its other part, so the method names have to be free across the whole class, which is why I keep them specific. The comment describing the attestation currently says January to June, and that becomes false for the March case, so it has to speak of the month asked. What the tests should pin down in the end is three periods for three months, six for six, no break before the last period, and one period directly under each of the two employees in the yearly declaration.

@@ -21,6 +21,29 @@
 	public partial class DadsuCreationTests
 	{
 		/// <summary>
+		/// The yearly declaration of 2020, not generated yet, each employee of the company having a payslip in December.
+		/// </summary>
+		private static IDADSU _creeDADSUAnnuelle2020(IPaieMainManager mainManager)
+		{
+			using (var scope = new UbiTransactionScope(mainManager))
+			{
+				foreach (ISalarie paye in mainManager.SalariesManager.GetAllSalaries())
+				{
+					IBulletin bulletin = mainManager.BulletinsManager.CreateBulletin();
+					bulletin.IdSalariePoste = paye.SalariePoste.InstanceId;
+					bulletin.DateDebut = new UbiDate(2020, 12, 1);
+					bulletin.DateFin = bulletin.DateDebut.EndOfMonth;
+				}
+				IDADSU dadsu = mainManager.DeclarationDADSUManager.CreateDADSU();
+				dadsu.Message = MessageDADSU.Complete;
+				dadsu.DateDebut = new UbiDate(2020, 1, 1);
+				dadsu.DateFin = new UbiDate(2020, 12, 31);
+				scope.Commit();
+				return dadsu;
+			}
+		}
+
+		/// <summary>
 		/// A group of the editor's tree and the groups under it, by their numbers.
 		/// </summary>
 		private static IEnumerable<string> _blocs(RubriqueBase rubrique)
@@ -29,21 +52,23 @@
 			return groupe == null ? new string[0] : new[] { groupe.Numero }.Concat(groupe.GroupesEnfantsMessageEnCoursEvaluation.Cast<RubriqueBase>().SelectMany(_blocs));
 		}
 
-		[Fact]
-		public void LEditeurDUneAttestationGenereeMontreSesPeriodesDActiviteEtSaRupture()
+		[Theory]
+		[InlineData(3, 31, 29)]
+		[InlineData(6, 30, 28)]
+		public void LEditeurDUneAttestationGenereeMontreSesPeriodesDActiviteEtSaRupture(int moisFin, int jourFinContrat, int jourFin)
 		{
 			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
 			IDADSU aed;
 			using (var scope = new UbiTransactionScope(mainManager))
 			{
-				// An attestation as its creation dialog makes it: a contract from January to June.
+				// An attestation as its creation dialog makes it: a contract from January to the end of the month asked.
 				aed = mainManager.DeclarationDADSUManager.CreateDADSU();
 				aed.Message = MessageDADSU.AED;
 				DADSUPaieHelper.PatchNormeAED(aed, mainManager);
 				aed.IdSalarie = salarie.InstanceId;
 				aed.DateDebut = new UbiDate(2024, 1, 1);
-				aed.AEDDateFinContrat = new UbiDate(2024, 6, 30);
-				aed.DateFin = new UbiDate(2024, 6, 28);
+				aed.AEDDateFinContrat = new UbiDate(2024, moisFin, jourFinContrat);
+				aed.DateFin = new UbiDate(2024, moisFin, jourFin);
 				scope.Commit();
 			}
 			using (var suivi = new AED_SuiviDeclarations(null))
@@ -56,8 +81,26 @@
 				var blocs = dadsuPaieManager.AffichageClient_Arbre(ouverte.Message, false).Cast<RubriqueBase>().SelectMany(_blocs).ToList();
 				// The employee's block holds one activity period a month, the last one with the contract's break.
 				Assert.Single(blocs, "S30.G01.00");
-				Assert.Equal(6, blocs.Count(b => b == "S40.G01.00"));
+				Assert.Equal(moisFin, blocs.Count(b => b == "S40.G01.00"));
+				Assert.DoesNotContain("S48.G55.00", blocs.Take(blocs.LastIndexOf("S40.G01.00")));
 				Assert.Equal("S48.G55.00", blocs[blocs.LastIndexOf("S40.G01.00") + 1]);
+			}
+		}
+
+		[Fact]
+		public void LEditeurDUneDADSUGenereeMontreLaPeriodeDeChaqueSalarie()
+		{
+			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
+			IDADSU dadsu = _creeDADSUAnnuelle2020(mainManager);
+			using (var suivi = new DADSU_SuiviDeclarations(null))
+			{
+				Assert.Empty(_messages(() => PaieAppelsMainManagerHelper.DADSU.RegenererDADSU(suivi, mainManager, dadsu, true, false, null)));
+				IDADSU ouverte = null;
+				DADSUPaieManager dadsuPaieManager = null;
+				Assert.True(SaisieDADSUHelper.OuvreDADSU(suivi, mainManager, ref ouverte, ref dadsuPaieManager, dadsu.InstanceId, false, false, false, null));
+				var blocs = dadsuPaieManager.AffichageClient_Arbre(ouverte.Message, false).Cast<RubriqueBase>().SelectMany(_blocs).ToList();
+				// Each of the two employees' blocks comes with its own activity period, before the next employee's.
+				Assert.Equal(new[] { "S30.G01.00", "S40.G01.00", "S30.G01.00", "S40.G01.00" }, blocs.Where(b => b == "S30.G01.00" || b == "S40.G01.00"));
 			}
 		}
 
@@ -65,22 +108,7 @@
 		public void LEditionDUneDADSUGenereeListeLesBlocsDeSesSalaries()
 		{
 			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
-			IDADSU dadsu;
-			using (var scope = new UbiTransactionScope(mainManager))
-			{
-				foreach (ISalarie paye in mainManager.SalariesManager.GetAllSalaries())
-				{
-					IBulletin bulletin = mainManager.BulletinsManager.CreateBulletin();
-					bulletin.IdSalariePoste = paye.SalariePoste.InstanceId;
-					bulletin.DateDebut = new UbiDate(2020, 12, 1);
-					bulletin.DateFin = bulletin.DateDebut.EndOfMonth;
-				}
-				dadsu = mainManager.DeclarationDADSUManager.CreateDADSU();
-				dadsu.Message = MessageDADSU.Complete;
-				dadsu.DateDebut = new UbiDate(2020, 1, 1);
-				dadsu.DateFin = new UbiDate(2020, 12, 31);
-				scope.Commit();
-			}
+			IDADSU dadsu = _creeDADSUAnnuelle2020(mainManager);
 			using (var suivi = new DADSU_SuiviDeclarations(null))
 			{
 				Assert.Empty(_messages(() => PaieAppelsMainManagerHelper.DADSU.RegenererDADSU(suivi, mainManager, dadsu, true, false, null)));
